A rolling boulder keeps whatever speed it was launched with (runner speed plus a fixed margin). If the runner speeds up afterwards, the boulder falls behind and stops being a threat. Level designers want an opt-in setting that keeps a rolling boulder ahead of a runner who speeds up. It should build up speed smoothly rather than jump. Existing boulders must behave exactly as today unless the setting is turned on.

When the runner gets activateDistanceFromCharater past the boulder, behaviourStandBy sets the launch speed. It stores character.speed + rollSpeedMult in rollingSpeed and writes it once into rigidbody.velocity. After that, behaviourRolling only counts the dodge and adds spin torque from the current velocity.z. Nothing refers to the runner's speed again. The runner's speed is read fresh at launch, so it probably changes during a round. A runner who accelerates after launch can therefore close the 6-unit margin, or outrun the boulder entirely. Physics friction can also slowly eat into the velocity, because nothing restores it.

I want this as an opt-in inspector setting on the boulder, off by default, so every existing prefab keeps its current feel. The code suggests two other routes. I could raise rollSpeedMult, but that only moves the launch speed and still ignores later acceleration. I could overwrite rigidbody.velocity with the target every step, but that makes the boulder lurch forward whenever the runner speeds up. It would also fight the physics that drives the torque and collisions. Instead I raise velocity.z towards character.speed + rollSpeedMult by at most paceCatchUpRate units per second each second. I only ever speed the boulder up and never slow it down. I keep the x and y components untouched. I also update rollingSpeed, so the stored value stays true to the actual roll.

The check belongs in behaviourRolling, before the torque, so the spin added that step uses the updated velocity.z. That method runs only in the rolling state, and the body is non-kinematic there, so setting velocity is safe. After killBoulder the state is resetting and the logic stops. If the runner is hit and character.speed drops, the target only falls. Because the boulder never decelerates, it keeps its current speed, the same as today. The dodge count, camera offset handling and the launch itself do not change. The launch comment in behaviourStandBy stays accurate, since launch still uses character.speed + 6.

Take a runner at 10 who launches the boulder at 16 and then reaches 14. Today the boulder stays at 16, or drifts below it, and the lead shrinks to 2 units per second. With the setting on, the target is 20. At fixedDeltaTime 0.02 and the default rate of 4, velocity.z grows by 0.08 per step and reaches 20 after 50 steps, one second. If the runner stays at 10, the target is 16. A boulder already at 16 is left alone.

A test should confirm four things. With the setting off, velocity.z stays at the launch value when character.speed rises. With it on, velocity.z climbs by paceCatchUpRate * fixedDeltaTime per step and stops exactly at the target. It never drops when character.speed falls. rollingSpeed follows velocity.z whenever a raise happens.

@@ -41,6 +41,17 @@
 	private float rollingSpeed;
 	
 	private float rollSpeedMult = 6.0f;	
+	
+	/// <summary>
+	/// When set, a rolling boulder keeps its lead over a runner who speeds up after launch: its z
+	/// velocity is raised back towards character.speed + rollSpeedMult. Off by default, so the
+	/// speed fixed at launch is kept.
+	/// </summary>
+	public bool keepPaceWithRunner = false;
+	/// <summary>
+	/// Most the z velocity may grow per second while keeping pace, so the boulder does not lurch.
+	/// </summary>
+	public float paceCatchUpRate = 4.0f;
 	
 	private runnerController character;
 	
@@ -365,6 +376,18 @@
 				roundController.roundBouldersDodged++;
 			}
 			
+			// Optionally keeps pace with a runner who has sped up since launch. The boulder is only
+			// ever sped up, never slowed, by at most paceCatchUpRate units per second each second.
+			if (keepPaceWithRunner) {
+				float targetSpeed = character.speed + rollSpeedMult;
+				Vector3 currentVelocity = this.rigidbody.velocity;
+				if (currentVelocity.z < targetSpeed) {
+					currentVelocity.z = Mathf.Min(targetSpeed, currentVelocity.z + paceCatchUpRate * Time.fixedDeltaTime);
+					this.rigidbody.velocity = currentVelocity;
+					rollingSpeed = currentVelocity.z;
+				}
+			}
+			
 			// Adds velocity.z / (π·radius) of spin about x each step. For example 16 / π ≈ 5.09
 			// for a radius of 1.
 			this.rigidbody.AddTorque(new Vector3(this.rigidbody.velocity.z/(Mathf.PI*this.colliderRadius),0.0f,0.0f), ForceMode.VelocityChange);
